Writing a permission whose UID is shorter than seven bytes, such as a four-byte card UID, sends a record that is too short, which shifts AuthMode, the dates and the plan bytes. Short UIDs should be accepted and filled out to seven bytes, and over-long ones rejected.

The record has fixed widths: one type byte, seven UID bytes, the auth mode, two three-byte dates and three trailing bytes. FillFromByteData always reads exactly seven UID bytes. BuildByteData, though, passes TransponderUID to writer.Write as it is, and the constructor comment already warns that a UID of another length shifts every later field. So a dataset built with a four-byte UID produces a record three bytes short. The receiver would then read the auth mode and the first date bytes as the tail of the UID, and everything after that is wrong.

Transponders with four-byte UIDs are common, so asking every caller to pad by hand is fragile. I want the dataset to accept any UID up to seven bytes and fill it out with trailing zeros when it writes. That keeps the wire format unchanged: the record is still eighteen bytes and the UID field is still seven bytes. I could put the padding in the TransponderUID setter instead, but that would change what callers read back from the property, and the auto-properties are plain today. Normalising at write time leaves the property untouched. A UID longer than seven bytes cannot be written without corrupting the record, so I throw an ArgumentException for it rather than truncating silently. That matches the exception type the dataset machinery already uses for invalid records.

Examples: a UID of 04 A1 B2 C3 is written today as four bytes, giving a fifteen-byte record. With the padding it is written as 04 A1 B2 C3 00 00 00, and the auth mode sits at offset eight as FillFromByteData expects. A seven-byte UID is written unchanged, so the default seven zero bytes and existing seven-byte UIDs behave exactly as before. An eight-byte UID throws instead of producing a nineteen-byte record. Reading back a padded four-byte UID returns all seven bytes, including the zeros. That asymmetry is acceptable, because the device stores seven bytes anyway.

I introduce a UidLength constant of seven and use it in the constructor, and I update the constructor comment, which would otherwise be false. A test should write a four-byte UID and check that the record is eighteen bytes with zero padding, then check that an eight-byte UID throws ArgumentException.

@@ -17,9 +17,28 @@
     {
         public PermissionDataset()
         {
-            // Defaults to seven zero bytes, the width FillFromByteData reads. BuildByteData writes
-            // the array as it is, so a UID of another length shifts every later field.
-            TransponderUID = new byte[7];
+            // Defaults to seven zero bytes, the width FillFromByteData reads. BuildByteData fills a
+            // shorter UID with trailing zeros to this width and rejects a longer one.
+            TransponderUID = new byte[UidLength];
+        }
+
+        private const int UidLength = 7;
+
+        private static byte[] GetUidBytes(byte[] uid)
+        {
+            if (uid.Length > UidLength)
+            {
+                throw new ArgumentException("Die Transponder-UID darf höchstens " + UidLength + " Bytes lang sein.");
+            }
+
+            if (uid.Length == UidLength)
+            {
+                return uid;
+            }
+
+            var padded = new byte[UidLength];
+            Array.Copy(uid, padded, uid.Length);
+            return padded;
         }
 
         public byte TransponderTyp
@@ -73,7 +92,7 @@
         public override void BuildByteData(SoltedorBinaryWriter writer)
         {
             writer.Write(TransponderTyp);
-            writer.Write(TransponderUID);
+            writer.Write(GetUidBytes(TransponderUID));
             writer.Write((byte)AuthMode);
 
             // With Wochenplan 255, unless the mode is se_only, GueltigVon and GueltigBis are not
